Code that holds an OptionsType value cannot ask a device configuration for the matching parameter manager. It has to know which of six separate properties belongs to which source. Callers should get the manager directly from the source value, with an undefined value clearly rejected.

The interface offers one read-only OptionsParameterManager per OptionsType member, and its comment says as much: six managers for six option sources. In the interface, that pairing exists only in prose and in the property names. Code that receives the source as a value, for example from a loop over OptionsType, has to write its own switch to reach the right property. A mistake there, such as pairing ExtensionBoardOptions with DaughterBoardOptionsParameterManager, still compiles, because all six properties share one type.

I want the mapping to live once, next to the enum it depends on. A new member on IDeviceConfiguration would look natural, but DeviceConfiguration implements that interface and would then have to supply the member too. An extension method on the interface, GetOptionsParameterManager, gives callers the same syntax and works with any implementation. It only reads existing properties, so it needs no state. I considered indexing an array by the enum's numeric value, but that would tie the result to declaration order, while a switch on names survives a reordering. DeviceConfiguration constructs its daughter board manager with OptionsType.DaughterBoardOptions, which agrees with the pairing by name.

Take OptionsType.MechanicOptions: today a caller must already know to read MechanicOptionsParameterManager, whereas configuration.GetOptionsParameterManager(OptionsType.MechanicOptions) will return that same property's value. A cast value such as (OptionsType)99 matches no source. Returning null would only move the failure further away, so the method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A member added to the enum later without a case would fail in the same visible way.

The comment above the manager properties should mention the lookup so that readers find it. A test should give each of the six properties a distinct manager, check that every OptionsType member returns the same instance as its property, and check that an undefined value throws. Looping over Enum.GetValues in that test would also catch a future member that has no case.

@@ -105,7 +105,8 @@
         bool IsInputLimiterAvailable { get; set; }
         /// <summary>
         /// One read-only OptionsParameterManager per OptionsType member, in the same order as that
-        /// enum: six managers for six option sources.
+        /// enum: six managers for six option sources. GetOptionsParameterManager selects one of them
+        /// by its OptionsType value.
         /// </summary>
         OptionsParameterManager ValveOptionsParameterManager { get; }
         OptionsParameterManager ModelOptionsParameterManager { get; }
@@ -176,6 +177,26 @@
         DaughterBoardOptions,
         ExtensionBoardOptions,
         MechanicOptions
+    }
+
+    /// <summary>
+    /// Maps each OptionsType member to the matching manager property of IDeviceConfiguration.
+    /// </summary>
+    public static class OptionsParameterManagerSelection
+    {
+        public static OptionsParameterManager GetOptionsParameterManager(this IDeviceConfiguration configuration, OptionsType optionsType)
+        {
+            switch (optionsType)
+            {
+                case OptionsType.ValveOptions: return configuration.ValveOptionsParameterManager;
+                case OptionsType.ModelOptions: return configuration.ModelOptionsParameterManager;
+                case OptionsType.MainBoardOptions: return configuration.MainBoardOptionsParameterManager;
+                case OptionsType.DaughterBoardOptions: return configuration.DaughterBoardOptionsParameterManager;
+                case OptionsType.ExtensionBoardOptions: return configuration.ExtensionBoardOptionsParameterManager;
+                case OptionsType.MechanicOptions: return configuration.MechanicOptionsParameterManager;
+                default: throw new ArgumentOutOfRangeException(nameof(optionsType), optionsType, null);
+            }
+        }
     }
 
     /// <summary>
